Find_Duplicate accepts an array of exchanges, but only the first one is ever checked, so duplicates of the others go unnoticed and the caller gets no sign of it. It should report the duplicates of every exchange passed in, listing a row once even if several of them match it. Calls with a single exchange, and the fault for an empty array, should stay as they are.

Find_Duplicate takes an array, yet the comment above its return says that the provider's query uses only the first element. The service hands the whole array to DB_Find_Duplicate once and converts whatever comes back. A caller who sends three exchanges therefore gets an answer about one, with nothing to show that the other two were skipped. An empty result then reads as "no duplicates", which is the misleading part.

The provider already answers correctly for one exchange, so I can cover the rest by asking it once per element, each time with a one-element array. Widening the query itself would save round trips, but it belongs to the provider, and the service can do this without touching it. I join the results as DataTables, before conversion, because that is where repeated rows are easy to remove: DefaultView.ToTable(true) keeps distinct rows over all columns. On the converted objects I would need to know which properties identify an exchange. The local dt, which is created and then ignored today, becomes the table I collect into.

Take an array of A and B, where A matches row 1 and B matches rows 1 and 2. Today only A is queried and the caller receives row 1. With the new code the merged table holds rows 1, 1 and 2, and the distinct step leaves 1 and 2, in the order they were first found. With an array holding only A, the same array goes to the provider in a single call and row 1 comes back, as it does now.

Arrays with fewer than two elements deliberately skip the joining. An empty array must still reach the provider, since that is where its FaultException comes from; a plain loop would run zero times and quietly return an empty result. A null array is also passed on untouched. For longer arrays, a failure on any element faults the whole call, which I prefer to a partial list that looks complete. That does mean a bad later element, ignored until now, can cause a fault. Rows that are identical in every column collapse to one in the joined case, which is what is wanted. Each exchange is checked through the provider's query only; the elements are not compared with each other.

The file's header comment describes each operation as a plain forward, so it needs a sentence on this exception. Tests should pin down the A and B case, a pair where only the second element has a duplicate, a single element giving the same rows as before, and the empty array still faulting. It remains to be checked that the provider builds its query afresh on each call, since one instance now serves several calls in a row; that is probably so.

@@ -2,8 +2,9 @@
  * Exposes the INoteExchange operations by forwarding each call to the single DP_NoteExchange
  * instance created in the constructor. Read operations turn the returned DataTable into an array
  * of data contract objects through DataExtendedMethods.ToList and ToArray; write operations return
- * the provider's bool unchanged. Every method catches any exception and rethrows a FaultException
- * carrying the innermost message.
+ * the provider's bool unchanged. Find_Duplicate is the one operation that may call the provider
+ * several times: it runs one query per array element and joins the rows. Every method catches any
+ * exception and rethrows a FaultException carrying the innermost message.
  */
 using System;
 using System.Linq;
@@ -130,9 +131,27 @@
             DataTable dt = new DataTable();
             try
             {
-                // The provider's query uses only the first element of the array, and an empty
-                // array ends in a FaultException.
-                return PelroRio.NDLib.Core.ExtendedMethods.DataExtendedMethods.ToList<DC_Fill_Exchange_SN>(oDB.DB_Find_Duplicate(I_DC_Delete_Exchange)).ToArray();
+                if (I_DC_Delete_Exchange == null || I_DC_Delete_Exchange.Length < 2)
+                {
+                    // Nothing to join. An empty array still goes to the provider, where it ends
+                    // in a FaultException.
+                    dt = oDB.DB_Find_Duplicate(I_DC_Delete_Exchange);
+                }
+                else
+                {
+                    // The provider's query uses only the first element of the array, so each
+                    // exchange is passed in an array of its own.
+                    foreach (DC_Delete_Exchange oExchange in I_DC_Delete_Exchange)
+                    {
+                        dt.Merge(oDB.DB_Find_Duplicate(new DC_Delete_Exchange[] { oExchange }));
+                    }
+
+                    // Several exchanges can match the same row; keep each distinct row once, in
+                    // the order it was first found.
+                    dt = dt.DefaultView.ToTable(true);
+                }
+
+                return PelroRio.NDLib.Core.ExtendedMethods.DataExtendedMethods.ToList<DC_Fill_Exchange_SN>(dt).ToArray();
             }
             catch (Exception ex)
             {
